The three foreign keys to CTA_MEDIDA in the CTA07 table each spell out the full definition, so a rename must be repeated three times and a slip is easy to miss. State the shared definition once, keeping the resulting keys and their order identical.

The constructor ends with three long ForeignKeys.Add statements that differ only in the column they tie to CTA_MEDIDA. Each one types that column name twice, once inside the key name and once as ForeignKeyColumnName, and repeats the referenced table and ID_CTA_MEDIDA. The comment above them already admits the cost: renaming either target means touching all three. They are plain strings, so the compiler would not catch one key left behind or a key name that disagrees with its column.

I want a small private method that takes the column name and builds the whole key. The three statements follow one rule exactly, with the name being FK_CTA07_ followed by the column, so one argument is enough. Constants for the table and referenced column would fix the rename but leave the nested initializers and the doubled column name in place. A loop over an array of names would also work, but three direct calls read more like the declarations around them. I keep the method in this class because its prefix and target belong to this table; whether other tables want something similar is a separate question.

For ID_MEDIDA_COMPRA, the present statement yields a key named FK_CTA07_ID_MEDIDA_COMPRA with one pair, ID_MEDIDA_COMPRA to ID_CTA_MEDIDA, in CTA_MEDIDA. The new call yields the same values. ID_MEDIDA_STOCK_2 likewise still gives FK_CTA07_ID_MEDIDA_STOCK_2. Each call creates its own column list, so no two keys share one, and the order stays compra, stock, stock 2.

The price is that the full key names no longer appear as literals, so a text search for one finds nothing here. I offset that by stating the naming rule in the header comment. The old remark about three places becomes false and has to go, while the point about multi-column keys moves beside the method. A test should pin the three key names in order, the referenced table, and the single column pair of each.

@@ -1,7 +1,8 @@
 /*
  * Declares table CTA07. Its rows sit under the same required NRO_SUCURS, TCOMP_IN_C and NCOMP_IN_C
  * triple used by CTA05's IX_5, and N_RENGL_C completes the unique IX_0. Besides Columns and
- * Indexes, the constructor adds three foreign keys. Each one ties a single ID_MEDIDA_* column to
+ * Indexes, the constructor adds three foreign keys through AddMedidaForeignKey, each named
+ * FK_CTA07_ followed by its column. Each one ties a single ID_MEDIDA_* column to
  * ID_CTA_MEDIDA in CTA_MEDIDA. All three of those columns are nullable, so a row may leave any of
  * them empty without breaking its foreign key.
  */
@@ -46,13 +47,18 @@
             // range uses both columns, while an article-only search has no leading column.
             Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_MOV", "COD_ARTICU" } });
             Indexes.Add(new ModelIndex("PK_CTA07") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA07" } });
-            // The referenced table and column are plain strings, so renaming CTA_MEDIDA or
-            // ID_CTA_MEDIDA means editing all three foreign keys below.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA07_ID_MEDIDA_COMPRA") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_COMPRA", ReferencedColumnName = "ID_CTA_MEDIDA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA07_ID_MEDIDA_STOCK") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_CTA_MEDIDA" } } });
-            // Each foreign key lists one column pair. A multi-column key would add more
-            // ModelForeignKeyColumn entries to the same list.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA07_ID_MEDIDA_STOCK_2") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_CTA_MEDIDA" } } });
+            AddMedidaForeignKey("ID_MEDIDA_COMPRA");
+            AddMedidaForeignKey("ID_MEDIDA_STOCK");
+            AddMedidaForeignKey("ID_MEDIDA_STOCK_2");
+        }
+
+        // The referenced table and column are plain strings, so renaming CTA_MEDIDA or
+        // ID_CTA_MEDIDA means editing this method. Each foreign key lists one column pair. A
+        // multi-column key would add more ModelForeignKeyColumn entries to the same list.
+        private void AddMedidaForeignKey(string columnName)
+        {
+            var columnPair = new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = "ID_CTA_MEDIDA" };
+            ForeignKeys.Add(new ModelForeignKey("FK_CTA07_" + columnName) { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { columnPair } });
         }
     }
 }
